The helper that runs a dialog in these tests closes down the dialog handler when it finishes, even one the test supplied. A test therefore cannot show several dialogs in succession on one handler, and nothing checks that a handler still works after a dialog has been answered or has timed out. Let a test keep the handler it supplies and run further dialogs on it. Each run must operate the form of its own dialog, not one left from the dialog before. Cover a handler showing several dialogs in turn. Existing checks must keep their meaning.

Run takes an optional handler, and that parameter looks like an invitation to share one across dialogs. The finally block takes the invitation back: it disposes the handler in every case, and its comment says outright that a handler passed in cannot be reused after Run. So the parameter only serves a test that needs to reach the handler while its single dialog is open, as the abort case does when it calls OnCancelDialog.

That leaves a gap in what the tests can say. The cancel test queues two dialogs on one handler up front, but no test starts a dialog, takes its result, and then asks the same handler for another. A point-of-sale session probably does exactly that all day, so a handler left in a bad state by an answered or expired dialog would be a serious fault, and the helper as it stands gives no convenient way to pin it down.

The core of the change is ownership. Run should dispose only a handler it made itself, which is the case where the handler argument is null. Whoever passes a handler in keeps it and disposes it. I prefer this to a separate boolean asking Run to leave the handler open, because the presence of the argument already carries that information, and a flag would permit odd combinations such as keeping open a handler nobody holds a reference to.

Reuse exposes a second weakness, in how Run finds its form. It takes the first BlankForm that is visible and has a handle, stops looking, and only then asserts that one of its labels carries the prompt text. That is sound as long as no other such form is around. With successive dialogs on one handler, the result callback may well arrive slightly before the old form has gone from the open forms; I infer that rather than know it, but the helper should not depend on the answer.

Take two dialogs with the prompts "Choose" and "Expire", and suppose the first form is still visible when the second is awaited. Under the present lines the first pass sleeps 50 ms, picks the "Choose" form, leaves the loop because form is no longer null, and fails the label assertion since no label reads "Expire". With the prompt made part of the search condition, the "Choose" form simply does not match, and polling goes on until a form labelled "Expire" appears.

The cancel test already searches that way, in its own copy of the loop: visible, handle created, and a label equal to the prompt. Rather than write the condition a second time, I move the wait into one helper, WaitForForm, that takes the prompt, and let both Run and the cancel test call it. The limits remain 200 tries at 50 ms, about 10 s. The one small difference for the cancel test is that the sleep now comes before each look instead of after it, which costs at most a single 50 ms pause per dialog.

No check is lost in the move. A form that is returned necessarily has a label with the prompt, so the former separate assertion is built into the search. If nothing matches, the helper fails with a message naming the prompt it waited for, which is more use than a bare null failure once several dialogs run in a row. The trade-off is that when only a wrong form is open, the failure comes after the full wait instead of at once, and I accept that because a leftover form is now something to wait out.

One limit remains: two consecutive dialogs with identical prompts cannot be told apart by this search. Comparing form instances would solve it, but it would mean carrying the previous form from one Run to the next for a case no test needs. I note in the helper's comment that successive dialogs should use different prompts, and the new test follows that.

Changing who disposes the handler affects the abort case in DialogEndedWithoutAChoiceReportsHow, which creates a handler, passes it in, and relies on Run to clean it up. Left alone, it would leak the handler. It therefore gets a try and finally of its own, the same shape the cancel test uses. Its request, its call to OnCancelDialog from a pool thread and its expected "#ABORTED" are untouched.

The new test runs three list dialogs on one handler. In the first it clicks B in a list of A and B and presses OK, so the expected report is "#OK" with the data "1". The second has a timeout of "0.5" and no operator action, so it should give the timeout code with no data. The third presses Cancel and should give the cancel code, again with no data. Checking the empty data matters here: a "1" surviving from the first dialog would show up as a failure in the second.

Today the same three calls could not work as intended, because the first Run disposes the handler before the second hands it another dialog. What DialogHandler does when used after disposal is its own affair, and I do not want a test to rest on it. With the new rule the handler lives until the test's own finally, which also covers a failure halfway through, when a dialog could still be on screen.

I leave an abort out of the new sequence, since the cancel test already covers a dialog that follows an aborted one. Run keeps its signature, so calls that pass no handler behave as before, including the disposal. Find is also used by the session tests, which look up a button by its text and click it; WaitForForm merely calls it, so nothing changes for them.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Runs the dialog, lets the operator act on the open form, and returns what the dialog
-		/// reports; with a null action the dialog is left to end by itself.
+		/// reports; with a null action the dialog is left to end by itself. A handler passed in
+		/// stays usable for further dialogs, and the caller disposes it.
 		/// </summary>
 		static POSDialogResult Run(string xml, Action<BlankForm> operate, DialogHandler handler = null)
 		{
@@ -57,18 +58,7 @@
 				ManualResetEvent done = new ManualResetEvent(false);
 				POSDialog dialog = ((VTSLinkDialogRequest)VTSLinkMessage.CreateMessage(xml)).CreateDialog();
 				dialogs.BeginExecuteDialog(dialog, r => { result = r; done.Set(); });
-				BlankForm form = null;
-				// The form appears asynchronously on the handler's dialog thread, so this polls up
-				// to 200 times at 50 ms, about 10 s. A form counts only once it is visible and has
-				// a handle, because Invoke needs the handle.
-				for (int i = 0; i < 200 && form == null; i++)
-				{
-					Thread.Sleep(50);
-					form = Application.OpenForms.OfType<BlankForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
-				}
-				Assert.NotNull(form);
-				// Confirms the form found is this dialog and not some other open BlankForm.
-				Assert.Contains(Find<Label>(form), l => l.Text == dialog.Prompt.PromptText);
+				BlankForm form = WaitForForm(dialog.Prompt.PromptText);
 				if (operate != null)
 					form.Invoke(new MethodInvoker(() => operate(form)));
 				// The result callback sets done. The 10 s limit also covers dialogs left to time
@@ -78,9 +68,10 @@
 			}
 			finally
 			{
-				// The handler is disposed even when the caller passed it in, so it cannot be
-				// reused after Run.
-				dialogs.Dispose();
+				// A handler the caller passed in stays open for its next dialog; only one made
+				// here is disposed.
+				if (handler == null)
+					dialogs.Dispose();
 			}
 		}
 
@@ -98,6 +89,26 @@
 				found.AddRange(Find<T>(child));
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Waits for the open form that shows the prompt and fails if none appears. A form still
+		/// closing after an earlier dialog is passed over, so dialogs run one after another should
+		/// have different prompts.
+		/// </summary>
+		static BlankForm WaitForForm(string prompt)
+		{
+			BlankForm form = null;
+			// The form appears asynchronously on the handler's dialog thread, so this polls up to
+			// 200 times at 50 ms, about 10 s. A form counts only once it is visible and has a
+			// handle, because Invoke needs the handle.
+			for (int i = 0; i < 200 && form == null; i++)
+			{
+				Thread.Sleep(50);
+				form = Application.OpenForms.OfType<BlankForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && Find<Label>(f).Any(l => l.Text == prompt));
+			}
+			Assert.True(form != null, "No open form shows the prompt: " + prompt);
+			return form;
 		}
 
 		static Button Button(Form form, string text)
@@ -312,6 +323,29 @@
 		}
 
 		[Fact]
+		public void OneHandlerShowsDialogsOneAfterAnother()
+		{
+			string items = "<items><item>A</item><item>B</item></items>";
+			DialogHandler handler = new DialogHandler();
+			try
+			{
+				// However a dialog ends, the handler must show the next one, and no data may carry
+				// over from the choice made in the first.
+				AssertResult(Run(Request("list-dialog", "Choose", items), f =>
+				{
+					Click(Find<ClickableLabel>(f).Single(l => l.Text == "B"));
+					Button(f, "OK").PerformClick();
+				}, handler), "#OK", "1");
+				AssertResult(Run(Request("list-dialog", "Expire", items, "0.5"), null, handler), DialogManager.TimeoutCode);
+				AssertResult(Run(Request("list-dialog", "Refuse", items), f => Button(f, "Cancel").PerformClick(), handler), DialogManager.CancelCode);
+			}
+			finally
+			{
+				handler.Dispose();
+			}
+		}
+
+		[Fact]
 		public void DialogEndedWithoutAChoiceReportsHow()
 		{
 			string items = "<items><item>A</item></items>";
@@ -321,9 +355,16 @@
 			AssertResult(Run(Request("list-dialog", "Wait", items, "0.5"), null), DialogManager.TimeoutCode);
 
 			DialogHandler handler = new DialogHandler();
-			// OnCancelDialog is called from a pool thread, not the form's thread, and yields
-			// "#ABORTED" rather than the cancel code.
-			AssertResult(Run(Request("list-dialog", "Abort me", items), f => ThreadPool.QueueUserWorkItem(s => handler.OnCancelDialog()), handler), "#ABORTED");
+			try
+			{
+				// OnCancelDialog is called from a pool thread, not the form's thread, and yields
+				// "#ABORTED" rather than the cancel code.
+				AssertResult(Run(Request("list-dialog", "Abort me", items), f => ThreadPool.QueueUserWorkItem(s => handler.OnCancelDialog()), handler), "#ABORTED");
+			}
+			finally
+			{
+				handler.Dispose();
+			}
 		}
 
 		[Fact]
@@ -340,12 +381,9 @@
 					handler.BeginExecuteDialog(((VTSLinkDialogRequest)VTSLinkMessage.CreateMessage(Request("list-dialog", prompt, "<items><item>A</item></items>"))).CreateDialog(), r => { codes.Add(r.ResultCode); done.Signal(); });
 				foreach (string prompt in new[] { "First", "Queued" })
 				{
-					BlankForm form = null;
 					// Matching on the prompt label keeps the queued dialog's form from being
 					// mistaken for the first one.
-					for (int i = 0; i < 200 && form == null; i++, Thread.Sleep(50))
-						form = Application.OpenForms.OfType<BlankForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && Find<Label>(f).Any(l => l.Text == prompt));
-					Assert.NotNull(form);
+					BlankForm form = WaitForForm(prompt);
 					// Aborting First must leave Queued to show and to end by its own Cancel
 					// button. The codes therefore arrive as "#ABORTED" and then the cancel code.
 					if (prompt == "First")
